The contest form has several ways to fail badly instead of telling the user what went wrong. If the date button's text is not a dd-MM-yyyy date, tapping it crashes the screen. Save sends an empty contest name or an unusable date straight to the database. If the database call throws, or returns no rows or a null IsSuccess, the app crashes behind a spinner that cannot be cancelled. Save should reject a missing name or invalid date up front, and the date picker should still open. Any failed or empty save should hide the spinner and show a clear error toast.

Today the date button's click handler seeds the picker with DateTime.ParseExact(txtDate.Text, "dd-MM-yyyy", CultureInfo.InvariantCulture). That text comes from DateOfDraw with slashes turned into dashes. The existing comment warns that the incoming date must already be in day/month/year order. Nothing enforces that, though. An empty DateOfDraw, or one in month-first or year-first order, makes ParseExact throw a FormatException inside the click delegate, and the fragment goes down. For example, a text of "" crashes on tap, and so does "2024-03-15". A text of "15-03-2024" works.

The save handler has a worse shape. It builds a ProgressDialog with SetCancelable(false), shows it, and awaits sqlDatabaseClass.InsertUpdateDrawAnd. It then reads contestDetails.Rows[0] without any checks. The existing comment admits that an empty table would make Rows[0] throw. If the call itself throws, the exception escapes an async delegate, and the spinner never gets hidden. An IsSuccess value of DBNull also breaks it, because Convert.ToBoolean then throws InvalidCastException. In every one of these cases the user is left with a crash or a screen they cannot dismiss, and no hint of what failed.

Save also validates nothing before the round trip. An empty or whitespace-only contest name goes to the stored procedure, and so does a date text that is not in the form OnDateSet produces. Whatever the server does with those values, the user only learns about it after waiting on the spinner. That is if the response has the expected shape at all.

For the date picker I am choosing a fallback rather than an error. The user's intent when tapping the date button is to pick a date, so a bad seed should not block that. I switch to DateTime.TryParseExact with the same pattern and culture and DateTimeStyles.None. When the parse fails, the picker opens at DateTime.Today. Once a date is picked, OnDateSet writes a proper dd-MM-yyyy value back, so the form recovers by itself. DateTimeStyles lives in System.Globalization, which is already imported.

For save, I add two checks before the progress dialog is created, so the non-cancelable spinner never appears for input problems. The first check rejects a name where string.IsNullOrWhiteSpace is true. The second rejects a date text that does not parse with the same pattern. Each failure shows a Toasty.Error, as the file already does for server failures, and returns. I deliberately do not trim or otherwise change the name that is sent. A valid name reaches InsertUpdateDrawAnd exactly as before, together with the original DrawName, so the stored procedure's rename logic sees the same inputs.

The database call gets a try/catch. On an exception, the handler hides the progress dialog and shows an error toast that carries the exception message after a fixed prefix, then returns. I considered wrapping the whole handler body in one try block instead. That would blur a transport failure together with a malformed result. Separate handling lets each case get a message that says which one happened. After the call, a null table or one with no rows is reported as an error with the spinner hidden. This replaces the comment about Rows[0] throwing, which would otherwise become false.

Reading the first row also becomes defensive. I take the row once. If Msg is DBNull, the message becomes an empty string. IsSuccess counts as true only when it is not DBNull and converts to true. When the server sends no message text, the success toast falls back to a short "Contest saved." and the error toast falls back to "The contest could not be saved." That way neither toast ever shows an empty bubble. A non-empty server Msg is still shown verbatim, and the success branch still navigates to ContestMasterList in the same order as before.

The file header also says the picker is seeded from the current button text and that Save simply sends and reads the first row. I update it to mention the fallback to today and the up-front checks. I also note that failed or empty results are reported rather than crashing.

Callers only construct ContestMasterF with new and set its Arguments, so nothing about the bundle keys or public surface changes. The user-visible differences are intentional. A blank name or an invalid date text is now refused locally with a toast instead of being sent. Failures that used to crash now produce error toasts. Here are two examples. Saving with the name "   " and date "15-03-2024" currently shows the spinner and calls the server; now it toasts "Please enter a contest name." and makes no call. A save whose procedure returns zero rows currently throws IndexOutOfRangeException with the spinner stuck; now the spinner hides and the toast reports that the server returned no result.

A test should cover several cases. Tapping the date button with "" or "2024-03-15" must open a picker at today rather than throwing. Save must not call the database for a blank name or an unparseable date. A throwing InsertUpdateDrawAnd, an empty table and a DBNull IsSuccess must each hide the progress dialog and show an error. A successful row must still toast its Msg and replace the fragment with ContestMasterList.

@@ -1,9 +1,11 @@
 /*
  * Form for creating or updating a contest. It is seeded from the Arguments keys PK_DrawId,
  * DrawName and DateOfDraw, and a nonzero id switches the save button to update mode. The date
- * button opens a picker seeded from the current button text, and OnDateSet writes the chosen date
- * back in dd-MM-yyyy form. Save sends the id, the edited name, the date text and the original
- * name, then reads IsSuccess and Msg from the first result row. On success, or on cancel, the
+ * button opens a picker seeded from the current button text (or today when that text is not a
+ * valid dd-MM-yyyy date), and OnDateSet writes the chosen date back in dd-MM-yyyy form. Save
+ * first checks that a name and a valid date are present, then sends the id, the edited name, the
+ * date text and the original name, and reads IsSuccess and Msg from the first result row; a failed
+ * call or an empty result is reported with an error toast instead of crashing. On success, or on cancel, the
  * screen returns to ContestMasterList.
  */
 using System;
@@ -69,8 +71,15 @@
             txtDate.Click += delegate
             {
                 // DatePickerDialogFragment receives this fragment as its listener, so the chosen
-                // date arrives in OnDateSet.
-                DatePickerDialogFragment dateDialog = new DatePickerDialogFragment(Activity, DateTime.ParseExact(txtDate.Text, "dd-MM-yyyy", CultureInfo.InvariantCulture), this);
+                // date arrives in OnDateSet. If the button text is not a dd-MM-yyyy date (for
+                // example an empty or differently ordered DateOfDraw), the picker starts at today
+                // instead of crashing.
+                DateTime initialDate;
+                if (!DateTime.TryParseExact(txtDate.Text, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out initialDate))
+                {
+                    initialDate = DateTime.Today;
+                }
+                DatePickerDialogFragment dateDialog = new DatePickerDialogFragment(Activity, initialDate, this);
                 dateDialog.Show(FragmentManager, "SELECT DATE");
             };
 
@@ -84,6 +93,18 @@
 
             btnSave.Click += async delegate
             {
+                // Catch obvious input problems before showing the non-cancelable spinner and
+                // calling the database.
+                if (string.IsNullOrWhiteSpace(txtContestName.Text))
+                {
+                    _ = Toasty.Error(Context, "Please enter a contest name.", ToastLength.Short).Show();
+                    return;
+                }
+                if (!DateTime.TryParseExact(txtDate.Text, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                {
+                    _ = Toasty.Error(Context, "Please select a valid contest date.", ToastLength.Short).Show();
+                    return;
+                }
                 progress = new ProgressDialog(Context);
                 progress.Indeterminate = true;
                 progress.SetProgressStyle(ProgressDialogStyle.Spinner);
@@ -93,13 +114,31 @@
                 progress.Show();
                 // Both the edited name and the original DrawName are sent, so the stored procedure
                 // can tell what is being renamed or updated.
-                DataTable contestDetails = await sqlDatabaseClass.InsertUpdateDrawAnd(PK_DrawId, txtContestName.Text, txtDate.Text, DrawName);
-                // Success and the message come from the first row of the returned table. An empty
-                // table would make Rows[0] throw.
-                if (Convert.ToBoolean(contestDetails.Rows[0]["IsSuccess"]))
+                DataTable contestDetails;
+                try
+                {
+                    contestDetails = await sqlDatabaseClass.InsertUpdateDrawAnd(PK_DrawId, txtContestName.Text, txtDate.Text, DrawName);
+                }
+                catch (Exception ex)
                 {
                     progress.Hide();
-                    _ = Toasty.Success(Context, contestDetails.Rows[0]["Msg"].ToString(), ToastLength.Short).Show();
+                    _ = Toasty.Error(Context, "Could not save the contest: " + ex.Message, ToastLength.Short).Show();
+                    return;
+                }
+                // Success and the message come from the first row of the returned table. A missing
+                // or empty table is reported as an error rather than letting Rows[0] throw.
+                if (contestDetails == null || contestDetails.Rows.Count == 0)
+                {
+                    progress.Hide();
+                    _ = Toasty.Error(Context, "The server returned no result for this contest.", ToastLength.Short).Show();
+                    return;
+                }
+                DataRow result = contestDetails.Rows[0];
+                string message = result["Msg"] == DBNull.Value ? string.Empty : result["Msg"].ToString();
+                if (result["IsSuccess"] != DBNull.Value && Convert.ToBoolean(result["IsSuccess"]))
+                {
+                    progress.Hide();
+                    _ = Toasty.Success(Context, message.Length > 0 ? message : "Contest saved.", ToastLength.Short).Show();
                     Fragment fragment = new ContestMasterList();
                     var trans = FragmentManager.BeginTransaction();
                     trans.Replace(Resource.Id.fragmentLoader, fragment);
@@ -107,7 +146,7 @@
                 }
                 else
                 {
-                    _ = Toasty.Error(Context, contestDetails.Rows[0]["Msg"].ToString(), ToastLength.Short).Show();
+                    _ = Toasty.Error(Context, message.Length > 0 ? message : "The contest could not be saved.", ToastLength.Short).Show();
                     progress.Hide();
                 }
             };
